The three player-type click handlers on the settings screen each repeat the same click sound, settings write and three-way selection update. Start repeats the selection update again. These copies can drift apart. The handlers should share one path, and the screen's behaviour should not change.

Each of PlayerType1ButtunClick, PlayerType2ButtunClick and PlayerType3ButtunClick plays Sounds.Click and writes its own PlayerTypes value into GameManager.instance.Settings.PlayerType. It then flags its own PlayerTypeButtonScript as selected and the other two as not selected. Only the hard-coded type and the order of the three IsSelected assignments differ. Start sets the same three flags by comparing settings.PlayerType against each type. So the rule "exactly the button matching the current type is selected" is written out four times. A fourth type, or a fix to one handler, would have to be repeated in every copy.

I will put the flag logic in one private method that takes a PlayerTypes value and sets each IsSelected to whether it matches. Start and every handler will use it. The sound and the settings write also go into one private method that the three public handlers call with their own type. The public handlers have to keep their names and parameterless signatures, because the scene setup wires the buttons to them by those names. A single public handler taking a type is not an option. Start gets only the flag update, not the settings write, because it merely reflects the stored value.

Edge cases: the handlers never check IsLock today, and the new path does not check it either. A locked button still selects its type exactly as before. The only visible difference is that the flags are now always assigned in the order 1, 2, 3, which Start already uses. Nothing suggests IsSelected depends on assignment order. A test should pin down that after clicking any button, only that button's script reports IsSelected and Settings.PlayerType holds the matching value. It should also check that Start flags the button matching the stored type.

Example: clicking the second button today gives PlayerType Type2, button 2 true, button 1 false and button 3 false. With the shared method, Type2 compared against each type gives false, true, false for buttons 1 to 3, which is the same state. With a stored Type3, Start flags only button 3, as it does now.

@@ -48,9 +48,7 @@
 			this._typeButton1Script = this.PlayerType1.GetComponent<PlayerTypeButtonScript>();
 			this._typeButton2Script = this.PlayerType2.GetComponent<PlayerTypeButtonScript>();
 			this._typeButton3Script = this.PlayerType3.GetComponent<PlayerTypeButtonScript>();
-			this._typeButton1Script.IsSelected = settings.PlayerType == PlayerTypes.Type1;
-			this._typeButton2Script.IsSelected = settings.PlayerType == PlayerTypes.Type2;
-			this._typeButton3Script.IsSelected = settings.PlayerType == PlayerTypes.Type3;
+			this.ShowSelectedPlayerType(settings.PlayerType);
 			// Only types 2 and 3 can be locked; type 1 is never locked by this code.
 			this._typeButton3Script.IsLock = !settings.CheckPlayerTypeAvaliable(PlayerTypes.Type3);
 			this._typeButton2Script.IsLock = !settings.CheckPlayerTypeAvaliable(PlayerTypes.Type2);
@@ -135,30 +133,32 @@
 
 		public void PlayerType1ButtunClick()
 		{
-			SoundManagerController.instance.PlaySound(Sounds.Click);
-			GameManager.instance.Settings.PlayerType = PlayerTypes.Type1;
-			// Only one player-type button is flagged as selected at a time.
-			this._typeButton1Script.IsSelected = true;
-			this._typeButton2Script.IsSelected = false;
-			this._typeButton3Script.IsSelected = false;
+			this.SelectPlayerType(PlayerTypes.Type1);
 		}
 
 		public void PlayerType2ButtunClick()
 		{
-			SoundManagerController.instance.PlaySound(Sounds.Click);
-			GameManager.instance.Settings.PlayerType = PlayerTypes.Type2;
-			this._typeButton2Script.IsSelected = true;
-			this._typeButton1Script.IsSelected = false;
-			this._typeButton3Script.IsSelected = false;
+			this.SelectPlayerType(PlayerTypes.Type2);
 		}
 
 		public void PlayerType3ButtunClick()
 		{
+			this.SelectPlayerType(PlayerTypes.Type3);
+		}
+
+		private void SelectPlayerType(PlayerTypes type)
+		{
 			SoundManagerController.instance.PlaySound(Sounds.Click);
-			GameManager.instance.Settings.PlayerType = PlayerTypes.Type3;
-			this._typeButton3Script.IsSelected = true;
-			this._typeButton1Script.IsSelected = false;
-			this._typeButton2Script.IsSelected = false;
+			GameManager.instance.Settings.PlayerType = type;
+			this.ShowSelectedPlayerType(type);
+		}
+
+		private void ShowSelectedPlayerType(PlayerTypes type)
+		{
+			// Only one player-type button is flagged as selected at a time.
+			this._typeButton1Script.IsSelected = type == PlayerTypes.Type1;
+			this._typeButton2Script.IsSelected = type == PlayerTypes.Type2;
+			this._typeButton3Script.IsSelected = type == PlayerTypes.Type3;
 		}
 
 		public void ControlsDropdownChanged()
